Sending a label to the printer walks through open, start document, start page and write as a pyramid of nested ifs, with the outcome carried in a flag that is set deep inside and returned at the bottom. Each end call sits several lines away from the start it belongs to, so the pairing is hard to check by eye. If anything throws between a start and its end, the page, document and printer handle stay open. The sequence should read as one start-to-end pairing per step, with every started step always ended. Results for normal runs must not change.

SendStringToPrinter encodes the text as UTF-8 and then nests three ifs. OpenPrinter guards StartDocPrinter, which guards StartPagePrinter, which guards the write. The write result goes into the local basarili, which starts as false and is only set in the innermost block. Below each if its matching end call follows: EndPagePrinter, then EndDocPrinter, then ClosePrinter. At the bottom the method returns basarili. The file header states the contract: each step runs only if the one before it succeeded, and each step that started is ended even when a later one fails.

The code keeps that contract only for failures that come back as false. The pairing holds because each end call happens to sit just before the closing brace of the block its start opened. A reader has to count braces to see that EndDocPrinter belongs to StartDocPrinter and not to the page. If any call between a start and its end throws, none of the end calls run. That could be a marshalling failure in WritePrinter or a fault in an earlier end call. The spool job and the printer handle would then be left open. The flag adds one more thing to follow: its value depends on the innermost branch having run, and it is false on every other path.

My plan is to turn each guard into an early return of false. Each successful start then opens a try whose finally holds the matching end. The write result is returned directly, so basarili is no longer needed. Each start now sits right next to the block that ends it. The finally clauses run in reverse order as the stack unwinds: page, then document, then printer. That matches the order the code has today.

I also considered a single try with one finally block, guarded by flags such as "document started" and "page started". That swaps one accumulator flag for three, and every end has to check a flag, which makes the pairing harder to check, not easier. I also considered plain early returns without try/finally. Then every failure path would have to repeat the end calls above it, which is exactly the duplication I want to avoid. Nested try/finally is the one form where the language enforces the pairing.

The normal paths keep their results. If OpenPrinter fails, for example with an unknown printer name, the method returns false today, and ClosePrinter is not called because it sits inside the if. With the new structure the early return comes before the first try, so ClosePrinter is still skipped and the result is still false. If StartDocPrinter fails, today ClosePrinter runs and the method returns false. In the new code the return false inside the outer try runs the outer finally, so ClosePrinter runs and the result is still false. If StartPagePrinter fails, EndDocPrinter and ClosePrinter run in that order, as they do now.

Take a label made of just "Ş". It encodes to two bytes, so veri.Length is 2. If WritePrinter reports success with yazilan equal to 2, the method returns true today and will return true afterwards, with EndPagePrinter, EndDocPrinter and ClosePrinter run in that order. If the spooler reports only 1 byte written, the comparison yazilan == veri.Length is false. The method returns false under both versions, and all three end calls still run. The comment saying that a partial write counts as a failure and the page is ended either way stays true, because the return sits inside the try whose finally ends the page.

The only behaviour that changes is on the exception path. If something throws after a step has started, the end calls for every started step now run before the exception leaves the method. The exception itself still reaches the caller unchanged. A null szString still throws from Encoding.UTF8.GetBytes before the printer is opened, because the encoding stays above the first call. The header comment needs one adjustment so it says the ends also happen when a later step throws. The two label callers pass a printer name and a ZPL string and ignore the returned bool. The bool they discard is the same as before.

A test for this needs a fake spooler, since the calls go straight to winspool.Drv. It should pin down a few cases. First, a failed open makes no close call. Second, a failed StartDocPrinter closes exactly once. Third, a failed StartPagePrinter ends the document and closes, in that order. Fourth, a short write returns false and still ends page, document and printer in order. Finally, a write that throws still produces all three end calls before the exception propagates.

@@ -1,8 +1,8 @@
 /*
  * Sends a string to a printer as one RAW spool job: open the printer, start the document, start
  * the page and write, then end the page, end the document and close in reverse order. Each step
- * runs only if the one before it succeeded. Each step that started is ended even when a later one
- * fails.
+ * runs only if the one before it succeeded. Each step that started is ended in a finally block, so
+ * it is ended even when a later one fails or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,25 +56,38 @@
             // Bytes are sent unchanged, so non-ASCII text grows; for example, "Ş" is two bytes in
             // UTF-8. A null string throws here, before the printer is opened.
             byte[] veri = Encoding.UTF8.GetBytes(szString);
-            bool basarili = false;
-            if (OpenPrinter(szPrinterName, out IntPtr hPrinter, IntPtr.Zero))
+            if (!OpenPrinter(szPrinterName, out IntPtr hPrinter, IntPtr.Zero))
+                return false;
+            try
             {
                 // Level 1 selects the DOC_INFO_1 layout. RAW makes the spooler pass the bytes to
                 // the printer without rendering them, and a null pOutputFile sends them to the
                 // printer's port.
-                if (StartDocPrinter(hPrinter, 1, new DOCINFOA { pDocName = "Etiket", pDataType = "RAW" }))
+                if (!StartDocPrinter(hPrinter, 1, new DOCINFOA { pDocName = "Etiket", pDataType = "RAW" }))
+                    return false;
+                try
                 {
-                    if (StartPagePrinter(hPrinter))
+                    if (!StartPagePrinter(hPrinter))
+                        return false;
+                    try
                     {
                         // A partial write counts as a failure, and the page is ended either way.
-                        basarili = WritePrinter(hPrinter, veri, veri.Length, out int yazilan) && yazilan == veri.Length;
+                        return WritePrinter(hPrinter, veri, veri.Length, out int yazilan) && yazilan == veri.Length;
+                    }
+                    finally
+                    {
                         EndPagePrinter(hPrinter);
                     }
+                }
+                finally
+                {
                     EndDocPrinter(hPrinter);
                 }
+            }
+            finally
+            {
                 ClosePrinter(hPrinter);
             }
-            return basarili;
         }
     }
 }
